The panel colors only follow whichever smart part info was shown or applied last, not the part that is actually in front. When several parts are hosted, activating an older part leaves the newer part's colors on the panel. Applying info to a part in the background recolors the panel under a different part. Showing an already hosted part again without registered info hands it the current part's info. Each hosted part should keep its own info, and the panel should always wear the colors of the part in front.

The workspace keeps one piece of display state for the whole panel: CabSmartInfo. SetSmartPartBehaviour overwrites it on every show or apply. With persisted state requested it takes the accumulated CabSmartInfoDefault, otherwise the incoming info, and then copies BGColor and FGColor onto the panel. Nothing links that info to the part it came from. The parts dictionary is a Dictionary<Control, Control> whose value is the key again, so it records only membership.

That is fine with one hosted part, but with several every part is Fill docked and OnActivate decides which one is seen by calling BringToFront. Activation changes the visible part without touching the colors. Suppose A is shown with a red background and B with a blue one. Today the panel is blue after B's show. Activate(A) then brings A to the front while the panel stays blue, and nothing can bring A's red back short of applying it again.

The same gap shows up in three other places. ApplySmartPartInfo for a part that is behind another still goes through OnApplySmartPartInfo into SetSmartPartBehaviour and recolors the panel under whatever is in front. If B is in front and green is applied to A, the panel turns green behind B. Hiding or closing the front part hands activation to a neighbour through ActivateTopMost, but the panel keeps the departed part's colors. Show(object) for a part without registered info passes CabSmartInfo, so re-showing A while B is in front applies B's info to A. It also feeds B's values into the accumulated default a second time.

The fix the code already half suggests is to let the parts dictionary carry something useful. I am retyping it to Dictionary<Control, DockingClientPanelSmartPartInfo> so each hosted control maps to the info it was last shown or applied with. The field is private. ContainsKey, Remove and Count still work the same, so PopulateControls and its count comparison with Controls.Count are unaffected.

SetSmartPartBehaviour becomes "decide and remember". It still folds the incoming info into CabSmartInfoDefault exactly as before, then picks the part's info: the accumulated one when m_bNeedApplySmartInfo is set, otherwise the caller's info. It stores that info under the part. It makes the info current, meaning CabSmartInfo plus the two panel colors, only when the part is the one in force. That last step moves into a small private helper, because OnActivate needs it as well.

To know which part is in force I add a private m_ActivePart field. I considered asking composer.ActiveSmartPart instead. The composer probably records the active part only after OnActivate returns, though, so inside OnActivate it would still name the previous part. My own field set inside OnActivate avoids depending on that ordering. OnActivate records the part, and if parts holds info for it, makes that info current. So the colors change exactly when BringToFront changes what is visible.

The persisted-state branch needs one more thought. Today CabSmartInfo is assigned the CabSmartInfoDefault object itself. If I store that same reference per part and ApplyNonDefaultSmartPartInfo mutates its first argument, which is probably possible, then later shows would quietly change the remembered info of earlier parts. So I store a snapshot built with the same helper. I apply the accumulated info onto a fresh DockingClientPanelSmartPartInfo, which is the call the method already makes, just with a new target. Values left at their defaults stay at the defaults in the fresh object, so the copy should carry the same effective settings.

The ordering inside OnShow matters. The part is added to parts with the info it arrived with, added to Controls, and passed to SetSmartPartBehaviour. At that point m_ActivePart is still the previous part, so the new info is only stored. Then Activate(smartPart) goes through the composer to OnActivate, which sets m_ActivePart and applies the stored colors. The visible result of showing a new part is therefore the same as today: the panel takes the new part's colors. The colors just come from the activation step now.

OnClose removes the part from parts before ActivateTopMost runs, which drops its remembered info. If it was m_ActivePart the field is cleared, and the neighbour that ActivateTopMost activates then brings its own colors. OnHide clears m_ActivePart the same way when the hidden part was the one in force. If no visible part is left to activate, nothing is current and the panel keeps its last colors, which matches what happens today. Clearing the field also means a later apply to that hidden part only updates its stored info instead of recoloring an empty-looking panel.

In Show(object), when no registered info exists, a part that is already hosted is now re-shown with its own remembered info rather than CabSmartInfo. In the A/B example, Show(A) while B is in front then keeps A red. After the composer's probable apply-and-activate for an existing part, the panel turns red with A in front. A part that is not hosted yet still receives CabSmartInfo, so the existing meaning of "the info used when a part is shown without one of its own" holds. PopulateControls still hands designer-added children the current info for the same reason.

Several comments become false and need mending. The file header says the colors follow the latest show or apply. The CabSmartInfo and parts field comments describe the old single-info model. SetSmartPartBehaviour's summary says the caller's info replaces CabSmartInfo outright. OnClose, OnShow, OnActivate and Show(object) gain a sentence each where the remembered info now plays a part. The comment in OnShow that an already hosted part is left untouched stays true and keeps its wording.

There are edge cases. A part shown twice under the same key keeps one entry, because OnShow only adds a part that is not in parts yet. ControlDisposed still force-closes through the composer, so a disposed part loses its info through OnClose like any other close. The ISyncWorkspaceExtender overload is untouched. It still raises m_bNeedApplySmartInfo around Show, and the only difference is that the part now remembers a snapshot of the accumulated info instead of sharing the live object. Public signatures do not change. The test helper that builds a bare DockingClientPanelWorkspace still compiles and behaves as before for a single part.

A test should pin down four things. Show A with one background and B with another, activate A, and expect the panel's BackColor to be A's. Apply a third color to A while B is in front, and expect the BackColor to stay B's until A is activated. Close B while A is visible, and expect A's colors to return. Finally, re-show an already hosted part through Show(object) without registered info, and expect it to keep its own colors instead of picking up those of the part in front.

@@ -5,8 +5,10 @@
  * OnHide, OnClose and OnApplySmartPartInfo, which update the Controls collection and the parts
  * dictionary. PopulateControls brings any child found in Controls but not in parts under the
  * composer, and a Disposed handler force-closes hosted parts that get disposed. Hiding or closing
- * a part passes activation to a nearby visible child, and the panel colors follow the smart part
- * info chosen at the latest show or apply.
+ * a part passes activation to a nearby visible child. Each hosted part remembers the smart part
+ * info it was last shown or applied with, and the panel colors follow the info of the part that
+ * was activated last; showing or applying info to a part that is not in front only updates what is
+ * remembered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
         #region Default SmartPartInfo
 
         /// <summary>
-        /// The info currently in force: it sets the panel colors and is the info used when a part
-        /// is shown without one of its own.
+        /// The info of the part in force: it sets the panel colors and is the info used when a
+        /// part that is not hosted yet is shown without one of its own.
         /// </summary>
         private DockingClientPanelSmartPartInfo CabSmartInfo = new DockingClientPanelSmartPartInfo();
         /// <summary>
@@ -68,10 +70,16 @@
         private DockingClientPanelSmartPartInfo CabSmartInfoDefault = new DockingClientPanelSmartPartInfo();
         #endregion Default SmartPartInfo
         /// <summary>
-        /// Tracks which children are hosted parts, keyed by the control itself; its count is
-        /// compared with Controls.Count to detect children added outside Show.
-        /// </summary>
-        private Dictionary<Control, Control> parts = new Dictionary<Control, Control>();
+        /// Tracks which children are hosted parts, keyed by the control itself, together with the
+        /// info each part was last shown or applied with; its count is compared with
+        /// Controls.Count to detect children added outside Show.
+        /// </summary>
+        private Dictionary<Control, DockingClientPanelSmartPartInfo> parts = new Dictionary<Control, DockingClientPanelSmartPartInfo>();
+        /// <summary>
+        /// The part whose info is in force. Set by OnActivate and cleared when that part is hidden
+        /// or closed, so info applied to any other part is only remembered.
+        /// </summary>
+        private Control m_ActivePart;
         #endregion //Private Fields
         #region Constructors
         public DockingClientPanelWorkspace()
@@ -205,33 +213,58 @@
 
         /// <summary>
         /// With persisted state requested, the accumulated info wins; otherwise the caller's info
-        /// replaces CabSmartInfo outright. The colors are set on the panel, not on the smart part.
+        /// is taken as it is. The chosen info is remembered for the part, and it only replaces
+        /// CabSmartInfo and sets the panel colors when the part is the one in force.
         /// </summary>
         private void SetSmartPartBehaviour(Control smartpart, DockingClientPanelSmartPartInfo smartPartInfo)
         {
             this.CabSmartInfoDefault = WorkspaceHelper
                 .ApplyNonDefaultSmartPartInfo(this.CabSmartInfoDefault, smartPartInfo);
 
+            DockingClientPanelSmartPartInfo partInfo;
             if (m_bNeedApplySmartInfo)
-                this.CabSmartInfo = this.CabSmartInfoDefault;
+            {
+                // A copy is remembered, so values accumulated by later calls do not reach parts
+                // that were shown before them.
+                partInfo = WorkspaceHelper
+                    .ApplyNonDefaultSmartPartInfo(new DockingClientPanelSmartPartInfo(), this.CabSmartInfoDefault);
+            }
             else
-                this.CabSmartInfo = smartPartInfo;
-
-			
-			this.BackColor = CabSmartInfo.BGColor;
-			this.ForeColor = CabSmartInfo.FGColor;
-
+                partInfo = smartPartInfo;
+
+            this.parts[smartpart] = partInfo;
+
+            if (smartpart == m_ActivePart)
+                MakeSmartPartInfoCurrent(partInfo);
+        }
+
+        /// <summary>
+        /// Puts the given info in force. The colors are set on the panel, not on the smart part.
+        /// </summary>
+        private void MakeSmartPartInfoCurrent(DockingClientPanelSmartPartInfo smartPartInfo)
+        {
+            this.CabSmartInfo = smartPartInfo;
+
+            this.BackColor = CabSmartInfo.BGColor;
+            this.ForeColor = CabSmartInfo.FGColor;
         }
         #region Protected Methods
 
         /// <summary>
         /// BringToFront matters because every part is Fill docked; the topmost child is the one
-        /// that is seen.
+        /// that is seen. The info remembered for the part is put in force with it, so the panel
+        /// colors always belong to the part in front.
         /// </summary>
         protected virtual void OnActivate(Control smartPart)
         {
             smartPart.BringToFront();
             smartPart.Show();
+
+            m_ActivePart = smartPart;
+
+            DockingClientPanelSmartPartInfo partInfo;
+            if (this.parts.TryGetValue(smartPart, out partInfo))
+                MakeSmartPartInfoCurrent(partInfo);
         }
         protected virtual void OnApplySmartPartInfo(Control smartPart, DockingClientPanelSmartPartInfo smartPartInfo)
         {
@@ -246,13 +279,17 @@
         }
         /// <summary>
         /// The control is taken out of Controls before ActivateTopMost runs. IndexOf then yields
-        /// -1, so the first remaining visible control is activated if any is left.
+        /// -1, so the first remaining visible control is activated if any is left, and its
+        /// remembered info sets the panel colors. The closed part's info is dropped with it.
         /// </summary>
         protected virtual void OnClose(Control smartPart)
         {
             this.parts.Remove(smartPart);
 
             this.Controls.Remove(smartPart);
+
+            if (smartPart == m_ActivePart)
+                m_ActivePart = null;
 
             // Unhooking here stops a later Dispose of this control from calling ControlDisposed
             // and force-closing a part that is no longer hosted.
@@ -267,6 +304,11 @@
         protected virtual void OnHide(Control smartPart)
         {
             smartPart.Hide();
+
+            // A hidden part no longer decides the panel colors; the part activated next does.
+            if (smartPart == m_ActivePart)
+                m_ActivePart = null;
+
             ActivateTopMost(smartPart);
         }
         /// <summary>
@@ -280,10 +322,12 @@
             // it nor changes its colors or activation here.
             if (!this.parts.ContainsKey(smartPart))
             {
-                this.parts.Add(smartPart, smartPart);
+                this.parts.Add(smartPart, smartPartInfo);
                 smartPart.Dock = DockStyle.Fill;
                 this.Controls.Add(smartPart);
 
+                // The part is not in force yet, so its info is only remembered here; the Activate
+                // call below puts it in force together with the panel colors.
                 SetSmartPartBehaviour(smartPart, smartPartInfo);
 
                 // Subscribed after the part is in parts and Controls, so a dispose from here on
@@ -381,8 +425,9 @@
         }
 
         /// <summary>
-        /// When info is registered for the part, the composer is left to find it; otherwise the
-        /// part is shown with the current CabSmartInfo.
+        /// When info is registered for the part, the composer is left to find it; otherwise a
+        /// hosted part is shown again with the info remembered for it, and a new part with the
+        /// current CabSmartInfo.
         /// </summary>
         public void Show(object smartPart)
         {
@@ -392,7 +437,13 @@
             }
             else
             {
-                Show(smartPart, CabSmartInfo);
+                Control ctrl = smartPart as Control;
+                DockingClientPanelSmartPartInfo partInfo;
+
+                if (ctrl != null && this.parts.TryGetValue(ctrl, out partInfo))
+                    Show(smartPart, partInfo);
+                else
+                    Show(smartPart, CabSmartInfo);
             }
         }
         /// <summary>
